Comparing two waybill status history entries does the full status comparison even when they belong to different originals or record different operations. Such clearly unequal entries should be rejected as cheaply as possible, because history records can be compared in bulk. Every comparison must still give the same answer.

The typed Equals calls base.Equals(other) first and looks at OriginalId and Operation only once that has succeeded. The base comparison covers the ObjectBase part plus Name, Color, IsDefault and OrderIndex, so it is the long half of the work. The two history properties are a Guid and an AccessOperation value, both cheap to compare, yet they can reject a pair only after the long half has passed. The history DAO and service are both built on this type, so comparisons over many entries are probable.

The result is a conjunction, so its order can change without changing the answer. Take two entries whose status fields all match but whose OriginalId values are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today every base field is compared, then the Guid check returns false. With the history properties first, the Guid check returns false at once and base.Equals never runs. Two fully identical entries still go through both halves and give true, so equal pairs gain nothing.

Null needs care. Today a null argument goes straight to base.Equals, whereas reading other.OriginalId first would throw. I could return false for null up front, but that would settle here something the base currently decides. Guarding only the early check and letting null fall through to base.Equals keeps that decision where it is. The guard casts to object so that it is a plain reference test and does not go through any overloaded operator on the type.

The header comment describes the old order, so it has to be corrected too. Tests should pin down that a difference in OriginalId alone, in Operation alone, or in one status field such as Name alone gives false, that matching entries give true, and that a null argument gives what the base comparison gives. How much time this saves depends on how early the base comparison already fails on typical data, which still has to be measured.

@@ -1,8 +1,8 @@
 /*
  * Extends a waybill status with an OriginalId Guid and an AccessOperation value to form a history
- * entry. Its typed Equals runs the whole WaybillStatus comparison through base.Equals before
- * comparing the two added properties. GetHashCode starts from the WaybillStatus hash, so the base
- * record's equality and hash rules still apply.
+ * entry. Its typed Equals compares the two added properties first and runs the whole WaybillStatus
+ * comparison through base.Equals only if they match. GetHashCode starts from the WaybillStatus
+ * hash, so the base record's equality and hash rules still apply.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,16 +26,16 @@
 
         public bool Equals(WaybillStatusHistory other)
         {
-            // base.Equals(other) binds to WaybillStatus.Equals(WaybillStatus), so the ObjectBase
-            // part and Name, Color, IsDefault and OrderIndex must all match before the two history
-            // properties are checked.
-            if (!base.Equals(other))
+            // The two history properties are cheap to compare, so they go first and spare unequal
+            // entries the longer status comparison. A null other is left to base.Equals.
+            if ((object)other != null &&
+                (OriginalId != other.OriginalId || Operation != other.Operation))
             {
                 return false;
             }
-            return
-                OriginalId == other.OriginalId &&
-                Operation == other.Operation;
+            // base.Equals(other) binds to WaybillStatus.Equals(WaybillStatus), so the ObjectBase
+            // part and Name, Color, IsDefault and OrderIndex must all match as well.
+            return base.Equals(other);
         }
 
         public override bool Equals(object obj)
